When a VIP level has no daily reward list, its page keeps the layout of the level shown before, so areas can overlap or leave gaps. Empty entries in the list also reserve grid space. Each page should be laid out for its own daily items.

At the end of a successful build, InitVipPrivilegeInfo calls SetRewardYPosition only if info.m_DailyRewards is not null, and it passes the raw Count of that list. A null list therefore skips positioning entirely, and the areas stay wherever they last were. VIPUI_InfoList builds pages through a single m_InfoItem field, so the same object most likely shows one level after another, and the leftover positions then belong to another level with different texts. The raw Count has a related weakness: a null entry in the list raises the number even though there is nothing to draw for it.

I want positioning to run for every non-null info, with a count that reflects real items. Passing zero for a null list is enough, because no daily items simply means no grid rows. Replacing the list with an empty one on info would also work, but it would alter data that the page only reads. I would rather count the non-null entries in a small helper beside SetRewardYPosition than have the daily builder report a number, since that builder is an iterator and would need a field to hand the result back.

With a null list, the present lines make no call at all; the new ones call SetRewardYPosition(0). With four entries of which one is null, the present lines pass 4 and the new ones pass 3. On a grid with three cells per line, that is probably the difference between two reserved rows and one. A full list of four still passes 4, and an empty list still passes 0.

SetRewardYPosition reads m_DailyRewardGrid.transform straight away, so a null list now depends on that grid being assigned. Levels that have a list already depend on it, so I accept this. A test should show a level with items and then one with a null list, and check that the second gets the same positions as it would with an empty list. A second case should compare a list containing a null entry with the same list without it.

@@ -56,9 +56,9 @@
             while (itor.MoveNext())
                 yield return null;
 
-            // With no daily reward list, the areas keep their previous positions.
-            if(info.m_DailyRewards != null)
-                SetRewardYPosition(info.m_DailyRewards.Count);
+            // Positioning runs even without a daily reward list, because the areas may still hold
+            // the positions of the level shown before.
+            SetRewardYPosition(CountDailyRewardItems(info.m_DailyRewards));
         }
         else
         {
@@ -281,6 +281,24 @@
         // integer division by zero throws.
         int maxLineCount = (itemCount % grid.MaxPerLine == 0 ? 0 : 1) + (itemCount / grid.MaxPerLine);
         return maxLineCount * grid.CellHeight;
+    }
+
+    /// <summary>
+    /// Counts the daily rewards that need a grid cell. A missing list counts as 0, and null entries
+    /// are left out because no item is created for them.
+    /// </summary>
+    private int CountDailyRewardItems(List<RewardItemElem> rewardList)
+    {
+        int count = 0;
+        if (rewardList != null)
+        {
+            for (int i = 0; i < rewardList.Count; ++i)
+            {
+                if (rewardList[i] != null)
+                    count++;
+            }
+        }
+        return count;
     }
 
     private void SetRewardYPosition(int dailyRewardsCount)
